An ODBC connection handle is not reliably given back when things go off the normal path. If it is released while still connected, the driver manager refuses to free it and the session stays open. If it is left to the finalizer, its environment can be freed first, which fails too. An allocation refused because of an invalid handle passes for success, leaving an unusable object whose environment is not disposed. Release should close any open connection and free both handles in the right order. Invalid-handle results should count as failures, raising the existing allocation exceptions.

SQLHDBC owns two native resources, the connection handle and the SQLHENV it was allocated on, and ODBC is strict about how they come apart. A connection must be disconnected before its handle can be freed, and an environment can be freed only once no connection handle remains on it. The present ReleaseHandle calls SQLFreeHandle and then env.Dispose(), which is right only if the connection is already closed and the environment is still alive.

The first gap is a connection that is still open. The connection string control calls SQLDisconnect itself inside a using block, but an exception between connecting and that call would go straight to Dispose. SQLFreeHandle then returns SQL_ERROR with a function sequence error, freed is false, and the environment's own free fails as well because the connection still hangs on it. By then both SafeHandles count as closed, so nothing tries again and the session lasts as long as the process.

The second gap is finalization. Both classes are SafeHandles with critical finalizers, and the runtime promises no order between the two. If env is finalized first, its SQLFreeHandle is refused while the connection handle exists. When the connection's turn comes, env.Dispose() does nothing because env is already disposed. The field reference keeps the managed object reachable from the connection, but once both are unreachable it does not delay the native free. SafeHandle has the tool for this: a reference taken with DangerousAddRef holds back the native release until the matching DangerousRelease, even after the owner has been disposed or finalized.

The third gap is the return code. SQLRETURN has no member for -2, ODBC's invalid-handle result, and the checks compare only with SQL_ERROR. Suppose allocating the connection handle returns -2 with a zero output. Today -2 == SQL_ERROR is false, so SetHandle stores zero and the constructor returns normally. IsInvalid is then true, so SafeHandle never calls ReleaseHandle, and env waits for its own finalizer even if the caller disposes the object. With the new check Succeeded(-2) is false, env is disposed at once and the existing InvalidOperationException is thrown. On release, -2 != SQL_ERROR currently reports success; it becomes false.

I prefer a small Succeeded test naming the two success codes over adding a second comparison in four places. It accepts 0 and 1, so SQL_SUCCESS_WITH_INFO still yields a usable handle as it does now. SQL_NO_DATA no longer counts as success in these checks, which is harmless because allocating and freeing handles do not produce it. The enum values that callers compare against keep their numbers.

For the disconnect I need an overload taking the raw IntPtr. By the time ReleaseHandle runs the SafeHandle is closed, and marshalling it through the existing SQLDisconnect(SQLHDBC) would throw ObjectDisposedException. I ignore the result on purpose: after a caller has already disconnected, or when connecting never succeeded, the call returns SQL_ERROR because there is no open connection, and the handle can be freed all the same. Leaving this to callers instead would not help the finalizer, where no caller is left to act.

The reference on env is taken right after SetHandle(dbc), and envReferenced records whether it was obtained, so ReleaseHandle never gives back one it does not hold. On a normal Dispose the count on env goes from two to one with DangerousRelease and to zero with env.Dispose(), and the native free happens there. If env was finalized first, its count is already down to one, DangerousRelease performs the free, and Dispose is a no-op. In both cases SQLFreeHandle for the connection has run before.

A test against a real driver manager should connect, dispose without disconnecting, and check that the session is gone, then repeat with an explicit SQLDisconnect first to show that the second call does no harm. A handle that never connected should also dispose quietly. The finalizer order cannot be forced dependably, but disposing env before the connection through reflection gives the same state, and the environment should then be freed only after the connection handle.

@@ -17,10 +17,19 @@
 
         internal enum SQLRETURN : short
         {
+            SQL_INVALID_HANDLE = -2,
             SQL_ERROR = -1,
             SQL_SUCCESS = 0,
             SQL_SUCCESS_WITH_INFO = 1,
             SQL_NO_DATA = 100,
+        }
+
+        /// <summary>
+        /// Whether a handle call did its work; an invalid handle is a failure as much as an error is.
+        /// </summary>
+        private static bool Succeeded(SQLRETURN result)
+        {
+            return result == SQLRETURN.SQL_SUCCESS || result == SQLRETURN.SQL_SUCCESS_WITH_INFO;
         }
 
         internal enum SQLHANDLE_TYPE : short
@@ -44,7 +53,7 @@
                 : base(IntPtr.Zero, true)
             {
                 IntPtr env;
-                if (SQLAllocHandle(SQLHANDLE_TYPE.SQL_HANDLE_ENV, IntPtr.Zero, out env) == SQLRETURN.SQL_ERROR)
+                if (!Succeeded(SQLAllocHandle(SQLHANDLE_TYPE.SQL_HANDLE_ENV, IntPtr.Zero, out env)))
                 {
                     throw new InvalidOperationException("SQLAllocHandle(SQL_HANDLE_ENV) failed.");
                 }
@@ -59,27 +68,33 @@
 
             protected override bool ReleaseHandle()
             {
-                return SQLFreeHandle(SQLHANDLE_TYPE.SQL_HANDLE_ENV, handle) != SQLRETURN.SQL_ERROR;
+                return Succeeded(SQLFreeHandle(SQLHANDLE_TYPE.SQL_HANDLE_ENV, handle));
             }
         }
 
         /// <summary>
-        /// A connection handle on an environment of its own, freed with it.
+        /// A connection handle on an environment of its own. Releasing it closes a connection
+        /// still open, then frees the handle and after it the environment.
         /// </summary>
         internal sealed class SQLHDBC : SafeHandle
         {
             private readonly SQLHENV env = new SQLHENV();
+            private bool envReferenced;
 
             public SQLHDBC()
                 : base(IntPtr.Zero, true)
             {
                 IntPtr dbc;
-                if (SQLAllocHandle(SQLHANDLE_TYPE.SQL_HANDLE_DBC, env.DangerousGetHandle(), out dbc) == SQLRETURN.SQL_ERROR)
+                if (!Succeeded(SQLAllocHandle(SQLHANDLE_TYPE.SQL_HANDLE_DBC, env.DangerousGetHandle(), out dbc)))
                 {
                     env.Dispose();
                     throw new InvalidOperationException("SQLAllocHandle(SQL_HANDLE_DBC) failed.");
                 }
                 SetHandle(dbc);
+
+                // Finalizers run in no set order: the reference keeps the environment from being
+                // freed while this connection handle still exists on it.
+                env.DangerousAddRef(ref envReferenced);
             }
 
             public override bool IsInvalid
@@ -89,7 +104,15 @@
 
             protected override bool ReleaseHandle()
             {
-                bool freed = SQLFreeHandle(SQLHANDLE_TYPE.SQL_HANDLE_DBC, handle) != SQLRETURN.SQL_ERROR;
+                // A connected handle cannot be freed. Without an open connection this call only
+                // returns an error, which does not matter here.
+                SQLDisconnect(handle);
+                bool freed = Succeeded(SQLFreeHandle(SQLHANDLE_TYPE.SQL_HANDLE_DBC, handle));
+                if (envReferenced)
+                {
+                    envReferenced = false;
+                    env.DangerousRelease();
+                }
                 env.Dispose();
                 return freed;
             }
@@ -118,6 +141,10 @@
         [DllImport(Odbc32)]
         internal static extern SQLRETURN SQLDisconnect(SQLHDBC dbc);
 
+        // For ReleaseHandle, where the SafeHandle is already closed and cannot be marshalled.
+        [DllImport(Odbc32)]
+        private static extern SQLRETURN SQLDisconnect(IntPtr dbc);
+
         [DllImport(Odbc32, CharSet = CharSet.Unicode)]
         internal static extern SQLRETURN SQLGetDiagRec(SQLHANDLE_TYPE handleType, SQLHDBC handle, short recNumber,
             [In, Out] char[] sqlState, out int nativeError,
